Simplify how the signal notifier walks its webhook URLs and retries. Today the loop over the URLs is written out twice, once per mode, and the retry bookkeeping is spread over a hand-kept counter and a check buried in the error handling. The payload projection also runs twice per send, so the caller's events are read again just to list ids for the logs. We want one delivery path that is easy to follow, with the payload built once per send. Who gets posted to, attempt counts, pauses, JSON and log texts must stay as they are.

The sending code says the same thing more than once in three spots, and each makes a small change riskier than it should be. The most visible is the mode branch. Both arms hold a foreach over the same urls array, and both call SendWithRetryAsync with the same four arguments. The only real difference is that the Any arm breaks when the call returns true, while the other arm drops the result. Anyone who changes the arguments or adds a step per URL has to remember to do it in both arms.

The mode therefore decides one thing only: whether a success ends the walk. I want the code to say exactly that. I compute a boolean, stopAtFirstSuccess, from the same comparison with WebhookMode.Any.Name, then run a single loop that awaits the send and breaks when the send succeeded and the boolean is set. The comparison stays exact, so a string that differs only in case still means posting to every URL, as it does now.

Take three URLs A, B and C, where A fails all its attempts and the other two answer. In Any mode the present first arm gets false from A, goes on to B, gets true and breaks, so C receives nothing. In the single loop, sent is false for A, so the condition fails and the loop moves on; for B both halves are true and it breaks. With any other mode value, the present second arm posts to A, B and C regardless. In the new loop stopAtFirstSuccess is false, so the break is never reached and all three are tried in the same order.

I consider folding everything into one condition, with the awaited call on the left of the && and the flag on the right. That is shorter, but the order of the operands would then matter: putting the flag first would short-circuit and skip the post altogether outside Any mode. Keeping the awaited result in its own local makes that mistake hard to introduce later, and it costs one line.

The second spot is the payload. The query is a lazy Select, and the comment above it admits that the projection runs once for serialization and again for transactionIds. The JSON body and the ids in the log thus come from two separate passes over orderExecutedEvents. For a list that is merely wasted work. For a sequence that computes its items on the fly, the second pass repeats that work, and nothing guarantees that it yields the same ids that were serialized.

Ending the query with ToArray settles this. With two events whose ids are a and b, the present lines project four times, two for the body and two for the joined "a,b". With the array they project twice, and the join reads the stored objects. The JSON should be the same, since an array of the anonymous type serializes as the same list of objects under the same options. A caller can notice one thing: its sequence is enumerated one time fewer per send. The notifier is registered as a scoped ISignalNotifier, and I expect callers to hand over ordinary collections, so that should be harmless.

The third spot is the retry method. The counter is declared before a while loop, compared in the loop header, compared again inside the catch block to decide on the pause, and incremented after the catch. That is a plain counted loop taken apart. A for statement puts the start, the bound and the step on one line, and attempt no longer lives beyond the loop, where nothing should be using it.

I also move the pause out of the catch block to the top of the loop body, guarded by attempt > 1. The pause belongs between attempts, and there it reads that way; the catch is left with only the error log. The sequence of events does not move. With a limit of 2 and a URL that never answers, the present code fails attempt 1, logs it, waits because 1 < 2, fails attempt 2, logs it, skips the wait because 2 < 2 is false, and leaves the loop. The new code makes attempt 1 without waiting, logs, steps to 2, waits because 2 > 1, fails, logs, steps to 3 and leaves. There is one wait in both cases, after the first error log, so the 10.5 second bound in the comment still holds and the comment can travel with the pause.

The limits deserve a check too. With a limit of 1, neither version waits: the old guard is 1 < 1, and the new one is 1 > 1. A success on the first attempt never meets the pause in either form. The comment saying that MaxAttemptCount counts total attempts stays true, because the loop bound is unchanged.

Tests should pin the delivery rules rather than the shape of the code. With a fake message handler, I would check that Any mode stops after the first URL that succeeds, that another mode value reaches every URL even after a success or a failure, and that a URL that always fails is posted to twice before the next one is tried. One more test can pass an event sequence that counts its projections or enumerations, and assert that the ids are logged without another pass over it.

@@ -61,8 +61,8 @@
         // No URLs means nothing is sent, even though headers were already set.
         if (urls.Length == 0) return;
 
-        // Select is lazy. The projection runs once during serialization and again for
-        // transactionIds, and each run enumerates orderExecutedEvents anew.
+        // ToArray runs the projection once. Serialization and transactionIds both read the stored
+        // result, so orderExecutedEvents is not enumerated again for the ids.
         var jsonPayload = orderExecutedEvents
              .Select(e => new
              {
@@ -77,7 +77,8 @@
                  Bs = e.TransactionEntity.Bs.Name,
                  Previsous = e.PreviousPosition.Value,
                  Current = e.CurrentPosition.Value,
-             });
+             })
+             .ToArray();
 
         // The same content instance is posted to every URL and on every retry, and it is disposed
         // when SendSignal returns.
@@ -90,26 +91,19 @@
         // become "a,b".
         var transactionIds = string.Join(',', jsonPayload.Select(t => t.Id));
 
-        // Only the exact name of WebhookMode.Any selects the first-success branch; any other
-        // string takes the post-to-all branch.
-        if (ConfigurationHelper.WebhookOptions.Mode == WebhookMode.Any.Name)
+        // Only the exact name of WebhookMode.Any stops at the first success; any other string
+        // posts to every URL.
+        bool stopAtFirstSuccess = ConfigurationHelper.WebhookOptions.Mode == WebhookMode.Any.Name;
+
+        foreach (var url in urls)
         {
-            foreach (var url in urls)
-            {
-                // A URL that fails all its attempts passes control to the next URL. The first
-                // success stops the loop, so later URLs receive nothing.
-                if (await SendWithRetryAsync(url, httpClient, jsonContent, transactionIds))
-                    break;
-            }
-        }
-        else // WebhookMode == All
-        {
-            foreach (var url in urls)
-            {
-                // The result is ignored. Each URL gets its own full retry cycle, whatever happened
-                // on earlier URLs.
-                await SendWithRetryAsync(url, httpClient, jsonContent, transactionIds);
-            }
+            // Each URL that is reached gets its own full retry cycle, whatever happened on
+            // earlier URLs.
+            bool sent = await SendWithRetryAsync(url, httpClient, jsonContent, transactionIds);
+
+            // In Any mode the URLs after the first success receive nothing.
+            if (sent && stopAtFirstSuccess)
+                break;
         }
     }
 
@@ -117,9 +111,16 @@
     {
         // MaxAttemptCount counts total attempts, not retries after the first: with 2, a URL is
         // posted at most twice.
-        int attempt = 1;
-        while (attempt <= MaxAttemptCount)
+        for (int attempt = 1; attempt <= MaxAttemptCount; attempt++)
         {
+            // The pause comes only between attempts, not before the first or after the last one.
+            // With 2 attempts and the 5-second timeout, a URL that never answers costs at most
+            // 5 + 0.5 + 5 = 10.5 seconds.
+            if (attempt > 1)
+            {
+                await Task.Delay(RetryIntervalMilliseconds);
+            }
+
             try
             {
                 // A timeout, a transport error, or a non-success status raised by
@@ -132,15 +133,7 @@
             catch
             {
                 _logger.LogError("發送策略訊號失敗，接收API網址 {Url} 已嘗試 {Attempt}次. 訊號id:{TransactionId}", url, attempt, transactionIds);
-                // The pause comes only between attempts, not after the last one. With 2 attempts
-                // and the 5-second timeout, a URL that never answers costs at most 5 + 0.5 + 5 =
-                // 10.5 seconds.
-                if (attempt < MaxAttemptCount)
-                {
-                    await Task.Delay(RetryIntervalMilliseconds);
-                }
             }
-            attempt++;
         }
 
         // Once every attempt has failed, the body is read back from the content so the full
